Picking a random subset of items for an export hides bad input. A negative subset size quietly produces a filter with no ids, so the export looks merely empty. A size too large for a 32-bit integer can do the same, although it plainly means "everything". If a matching item has an id that is not a 64-bit integer, the cast failure does not say which item is at fault. Negative sizes should be refused with the figures involved, oversized ones should return all matches, and unusable ids should be reported by value, still as InvalidCastException.

There are two ways into this code. AdjustFilterToReturnSubsetOfResults counts the matches, asks _drMethods how many to return and hands that number on. AddRandomItemSubsetFilterToQuery takes the number directly, loads the ids and keeps that many. Neither looks at the number, and the id conversion is a bare AsInt64 on each value. So the failures here are either silent or reported without the one fact needed to fix them.

The negative case comes first. With a size of -1 the present code reaches Take(-1), which yields an empty sequence without complaint, and the resulting id list is empty. The filter then most likely matches nothing, and whoever runs the export cannot tell a wrong setting from a search that found no items. With the new checks the same -1 stops with an exception that states the number.

I want that check in both methods because they know different things. In AdjustFilterToReturnSubsetOfResults the number is computed, so a negative value is a bad result and not a bad argument; InvalidOperationException fits, and the message can give both the computed size and totalCount. For -5 out of 200 it says that the export job asks for -5 of 200 matching items. In AddRandomItemSubsetFilterToQuery the number is a parameter, so ArgumentOutOfRangeException with the parameter name and value is right. Both checks run before the ids are fetched, so a doomed request does not load them all.

The oversized case comes from the cast to int. A size of long.MaxValue is a natural way to say "all of them", but in C#'s default unchecked arithmetic it becomes -1, and again nothing is taken. A size of 4294967297 becomes 1, so one item is returned. I considered rejecting anything above int.MaxValue, but Take already accepts a size larger than the list and returns the whole list, so refusing only the very large ones would be inconsistent. Limiting the size to itemIds.Count before the cast gives every oversized value the same meaning, and the cast is then always safe. A size of 10 against 4 ids gives 4 both now and afterwards.

The id conversion fails loudly already, but poorly. Suppose the three matching ids are the 64-bit 5, the 32-bit 7 and the string A-1. Today AsInt64 throws on the 7 with a cast error about types, which does not identify the item, and the string stays undiscovered until the next attempt. Afterwards the message reports that 2 of 3 matching items have an _id that is not a 64-bit integer, and gives 7 (Int32) and A-1 (String) as examples. Listing values together with their BSON types matters, because a 32-bit 7 and a 64-bit 7 print alike.

Converting 32-bit ids or skipping the odd ones would be easy, but both change what an export contains, and skipping would add another silent loss. I keep the refusal and improve only what it says. The exception stays InvalidCastException so that any code catching it today keeps working. The examples stop at five, since a wrongly imported batch could otherwise produce an enormous message, while the count still shows the scale.

For valid input nothing should move. A size of zero still gives an empty id list, since only values below zero are refused, and 64-bit ids convert exactly as before. The constructor, which the inventory tests call with a mongo factory and the report methods, keeps its two arguments. One point still has to be checked: whether GetCountOfItemsToReturnForSearch ever returns a negative number on purpose. Such a job gets an empty selection today, so a clear failure is probably still the better answer.

Tests should pin -1 through both methods, with the exception type and the number in the message, and zero as the accepted boundary. They should also pass long.MaxValue and expect every matching id in the filter. For ids, a mix of 64-bit, 32-bit and string values should raise InvalidCastException naming both bad ones with their types. A case with six bad ids would confirm that the count says six while only five are listed.

@@ -4,6 +4,7 @@
 using Core.Helpers.DiscrepancyReports;
 using Core.Db.Mongo;
 using MongoDB.Bson;
+using System;
 using System.Threading.Tasks;
 using System.Linq;
 using Core.Helpers.DiscrepancyReports;
@@ -36,6 +37,13 @@
             // the subset size differ slightly.
             var totalCount = await _mongoItems.Find(queryFilter).CountDocumentsAsync();
             var countAfterTakingSubset = _drMethods.GetCountOfItemsToReturnForSearch(totalCount, exportJob);
+            if (countAfterTakingSubset < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The export job asks for {countAfterTakingSubset} of {totalCount} matching items; " +
+                    "the subset size cannot be negative.");
+            }
+
             // Returns the original filter narrowed to a random set of ids sized by the export job.
             queryFilter = await AddRandomItemSubsetFilterToQuery(queryFilter, countAfterTakingSubset);
             return queryFilter;
@@ -45,11 +53,19 @@
             FilterDefinition<BsonDocument> queryFilter,
             long countAfterTakingSubset)
         {
+            if (countAfterTakingSubset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(countAfterTakingSubset),
+                    countAfterTakingSubset,
+                    "The number of items to pick at random cannot be negative.");
+            }
+
             // grab item ids to shuffle
-            var itemIds = (await _mongoItems
+            var itemIds = ReadItemIds(await _mongoItems
                 .Find(queryFilter)
                 .Project(x => x["_id"])
-                .ToListAsync()).Select(x => x.AsInt64).ToList();
+                .ToListAsync());
 
             #nullable enable
             // Every matching id is loaded into memory and shuffled in place before taking the
@@ -58,7 +74,8 @@
 
             // grab the first # of items in the list (random since we just randomized the order ;D)
             List<long> subsetItemIds = itemIds
-                .Take((int)countAfterTakingSubset)
+                // limited to the list size first, so a very large count cannot wrap around in the cast
+                .Take((int)Math.Min(countAfterTakingSubset, itemIds.Count))
                 .ToList();
 
             // query to get random subset list of items
@@ -69,5 +86,24 @@
             return subsetQueryFilter;
         }
 
+        /// <summary>
+        /// Reads item ids as 64-bit integers, and reports the offending ids if any have another type
+        /// </summary>
+        private static List<long> ReadItemIds(List<BsonValue> rawIds)
+        {
+            // Checked up front so that one error covers all unusable ids, not just the first.
+            var unusableIds = rawIds.Where(x => !x.IsInt64).ToList();
+            if (unusableIds.Count > 0)
+            {
+                // a handful of examples is enough to find the bad items
+                var examples = string.Join(", ", unusableIds.Take(5).Select(x => $"{x} ({x.BsonType})"));
+                throw new InvalidCastException(
+                    $"Cannot pick a random subset: {unusableIds.Count} of {rawIds.Count} matching items " +
+                    $"have an _id that is not a 64-bit integer, for example {examples}.");
+            }
+
+            return rawIds.Select(x => x.AsInt64).ToList();
+        }
+
     }
 }
